A BaseLabel takes its style once, in the constructor, and there is no supported way to change it later. Moving a label from one style to another, for example turning a question line into a result line or clearing a notice, means setting font, padding, colour and image by hand. That is easy to get half right: a former notice keeps its warning icon, red colour and the three leading spaces in its text. A label's style should be changeable after construction. The result should look exactly like a label built with that style and the same text. Labels built the way they are today must look unchanged.

Today the constructor sets AutoSize, stores the given text in Text, and then switches on the LabelType it was given. Each case sets only the properties that style cares about. SubHeading sets font, padding and a centred TextAlign. StraightMatter2 sets font, a 63-pixel left padding and blue ForeColor. Notice sets an italic font, a warning Image aligned top-left, TopCenter text, red colour, and prefixes the text with three spaces. Advice is the only style that also sets Margin. Default has no case at all. None of this can be repeated, because the style is only ever known as the constructor's parameter.

That is the gap. Questionnaire code builds labels from table rows and maps codes such as "0" to SubHeading and "8" to Advice. Once a label exists, though, its look is frozen. Anyone who wants a different look has to copy one arm of the switch into their own code. Because the arms only set what they use, copying one arm over another leaves leftovers. A Notice label switched by hand to StraightMatter2 keeps its Image, its TopCenter alignment and the "   " in front of its text. An Advice label switched to anything else keeps its 5-pixel top and bottom margin.

The plan has three parts. The label remembers its current style in a field. The body of the constructor after AutoSize moves into a private method that applies the remembered style to a given text. A public Style property reads the field and, when set, re-runs that method. The constructor sets AutoSize, stores the type and calls the method with its text argument. Anyone building a label the usual way still goes through exactly the same switch.

The leftover problem is solved inside the method itself. Before the switch, it puts back the plain Label look. It calls ResetFont and ResetForeColor so font and colour become ambient again. It sets Image to null, ImageAlign to MiddleCenter and TextAlign to TopLeft, the Label defaults. It sets Padding to System.Windows.Forms.Padding.Empty and Margin to this.DefaultMargin. Only after that does it set Text and switch on the stored style. Every style therefore starts from the same blank slate, and Default, with no case, really does end up looking like a plain label. On a freshly constructed control all of these resets are no-ops, because they only restore what the control already has. A label built through the constructor ends up with exactly the properties it gets today. That matters because existing callers pass a text and a type and must get the same label back.

I considered the alternative the code seems to invite. Each case could explicitly set every property that any other case touches, for example Margin and Image in every arm. That spreads the same knowledge across six arms, and it breaks as soon as someone adds a property to one style and forgets the others. One reset block before the switch keeps each arm as short as it is now. It also keeps the existing comments about the 28- versus 63-pixel indent and Advice's margin true.

Text needs care, because Notice is the only style that changes it. When Style is set, the setter reads the current Text. If the old style is Notice and the text starts with the prefix, it strips the prefix before calling the method. The check is ordinal, which is safest for a literal of spaces. The method then sets the clean text, and the Notice case adds the prefix again if the new style is Notice. To keep the strip and the add from drifting apart, the three spaces become a private constant, NoticePrefix, used in both places. The comment in the Notice case is updated to name it. Reading the text back from the control rather than caching the constructor argument also means a caller who changed Text directly keeps that text across a restyle. If such a caller removed the prefix from a Notice label's text, nothing is stripped, which is also what they would expect.

Setting Style to the value it already has returns early. Without that, restyling Notice to Notice would strip and re-add the prefix to no effect, and the method would reassign Font and the other properties for nothing.

Two examples. Take new BaseLabel("请注意", LabelType.Notice). Today and afterwards it is red italic with the warning image top-left, TopCenter alignment, top padding 5 and Text "   请注意". Setting Style to StraightMatter2 then gives Text "请注意", a regular 9-point font, left padding 63, blue colour, no image and TopLeft alignment, the same as new BaseLabel("请注意", LabelType.StraightMatter2). Today the nearest equivalent is manual property setting, which leaves the image, the alignment and the spaces behind. Second, an Advice label set to Default loses its 31-pixel left padding and its custom margin and goes back to Label's own default margin and zero padding.

The Style property is named so that it does not collide with the LabelType enum inside the class. A property named after its own type is legal but makes the case labels in the switch harder to read. Label has no Style member to clash with, so the name is free.

Several comments need mending. The header says nothing restyles the label afterwards, which is no longer true. The enum's note about Default should say that a Default label gets the plain Label look. The constructor's summary moves to describe ApplyStyle's reset-then-style order.

A test should pin down a few things. Each LabelType built through the constructor has the same Font, Padding, Margin, ForeColor, Image, alignments and Text as before. For every pair of styles, building with one and setting Style to the other matches a label built directly with the second and the same text, including Text with or without the Notice prefix. Setting Style to its current value leaves Text untouched.

@@ -1,8 +1,8 @@
 /*
  * Defines a small set of label styles and a Label subclass that applies one of them when it is
  * built. A caller passes the text and a LabelType, and the constructor sets font, padding,
- * alignment and colour to match. The text is fixed at construction; nothing restyles the label
- * afterwards.
+ * alignment and colour to match. The style can be changed later through the Style property; the
+ * label is then restyled in place and keeps its text.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,8 +10,8 @@
 namespace Fenbevel.Questionnaire.BaseControl
 {
     /// <summary>
-    /// Numbering starts at 1. Default has no case in the BaseLabel switch, so a Default label keeps
-    /// only AutoSize and its text.
+    /// Numbering starts at 1. Default has no case in the BaseLabel switch, so a Default label gets
+    /// the plain Label look with only AutoSize and its text.
     /// </summary>
     public enum LabelType
     {
@@ -47,14 +47,60 @@
     public class BaseLabel : Label
     {
         /// <summary>
-        /// AutoSize and Text are set before the switch so every style, including Default, gets
-        /// them. The Notice case then rewrites Text.
+        /// Put in front of the text of a Notice label to leave room for the warning image.
+        /// </summary>
+        private const string NoticePrefix = "   ";
+
+        private LabelType style;
+
+        /// <summary>
+        /// AutoSize is set once here. The style, including the text, is applied by ApplyStyle.
         /// </summary>
         public BaseLabel(string text, LabelType type)
         {
             this.AutoSize = true;
+            this.style = type;
+            ApplyStyle(text);
+        }
+
+        /// <summary>
+        /// The style the label currently shows. Setting it restyles the label in place and keeps
+        /// its text; the Notice prefix is taken off or put on as needed.
+        /// </summary>
+        public LabelType Style
+        {
+            get { return this.style; }
+            set
+            {
+                if (value == this.style)
+                {
+                    return;
+                }
+                string text = this.Text;
+                if (this.style == LabelType.Notice && text.StartsWith(NoticePrefix, System.StringComparison.Ordinal))
+                {
+                    text = text.Substring(NoticePrefix.Length);
+                }
+                this.style = value;
+                ApplyStyle(text);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the plain Label look first, so nothing from an earlier style is left over,
+        /// then sets Text and applies the current style. The Notice case then rewrites Text.
+        /// </summary>
+        private void ApplyStyle(string text)
+        {
+            this.ResetFont();
+            this.ResetForeColor();
+            this.Image = null;
+            this.ImageAlign = ContentAlignment.MiddleCenter;
+            this.TextAlign = ContentAlignment.TopLeft;
+            this.Padding = System.Windows.Forms.Padding.Empty;
+            this.Margin = this.DefaultMargin;
             this.Text = text;
-            switch (type)
+            switch (this.style)
             {
                 case LabelType.SubHeading:                  
                     this.Font = new Font("宋体", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
@@ -81,9 +127,9 @@
                     this.Font = new Font("宋体", 9F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(134)));
                     this.Image = Fenbevel.Questionnaire.Properties.Resources.WarningHS;
                     this.ImageAlign = ContentAlignment.TopLeft;
-                    // The three leading spaces push the text right, leaving room for the warning
-                    // image drawn at the top-left corner.
-                    this.Text = "   " + this.Text;
+                    // NoticePrefix (three spaces) pushes the text right, leaving room for the
+                    // warning image drawn at the top-left corner.
+                    this.Text = NoticePrefix + this.Text;
                     this.TextAlign = System.Drawing.ContentAlignment.TopCenter;
                     this.Padding = new System.Windows.Forms.Padding(0,5,0,2);
                     this.ForeColor = Color.Red;
